Applying a stored print template to an existing one is all or nothing. Every value present in the stored data overwrites the destination, so someone who only wants the page layout of another template also loses their own name, border and label fields. I want callers to be able to choose which aspects of a stored template are applied: border, page layout, name, fields, or the editing and scaling options, in any combination. Everything not chosen must stay as it is in the destination. Copying a whole template must behave exactly as it does now, and the stored format must not change.

The need comes from how CopyTo treats a template as one lump. It walks through the border, the gap, the orientation and so on down to the scaling option, and for each it asks a single question: is a value stored? If it is, the destination takes it. The caller has no say beyond handing over the destination, because the only other parameter, deepCopy, is never read in the body.

That question suits loading a saved template into a fresh object. It suits reuse between templates badly. Someone with a carefully arranged set of label fields who wants the margins and gap of another template gets them, but also gets that template's name and, through SetItems, its complete field list. The field list is the painful part, since it is replaced as a whole and nothing in the destination's own list is merged back.

Take a concrete case. The stored template has the name "Shelf", a margin and three fields, and the destination is called "Returns" and has five fields of its own. Under the present lines CopyTo applies the margin, then renames the destination to "Shelf", then swaps the five fields for the three stored ones, assuming TryCreateEach yields them. With only the layout chosen, the margin is applied, the name remains "Returns" and the five fields are not touched, because neither the name nor the field step is reached with its condition true.

A caller can get near this today by setting Name, Border and Fields to null on the transfer object before copying, since absent values leave the destination alone. I don't want that to be the answer. It destroys the transfer object for any later use, it relies on each caller knowing which properties to blank, and a property added later would silently slip through. The choice belongs to the copying operation and not to the data.

So I add a flags enum, PrinterTemplateParts, and a method CopyPartsTo that takes the destination and the chosen parts. A series of boolean parameters would do the same job, but five of them in a row are unreadable at the call site and easy to swap. Flags combine naturally, so a caller can write Layout together with Border, and All states plainly what the full copy means.

The grouping matters more than the mechanism. Gap, orientation, column count, row count and margins together describe how labels sit on a page, and taking one without the others rarely gives a sensible sheet. They therefore form one part, Layout. Offering a flag per property would be more flexible, but it pushes that knowledge onto every caller and makes half-applied grids easy to produce.

Border stays outside Layout. It is a matter of appearance, and it also follows a different path, being created as a new instance through TryCreate instead of read as a plain value. CanEditFields is the one I expect to be misread: by name it seems to belong with the fields, but it governs what is allowed when printing and does not describe the fields themselves. It goes into Options beside ScaleToFit, and I say so in the property's own documentation as well as on the enum, with a similar sentence on Border.

CopyTo keeps its signature, including the optional deepCopy, and simply calls CopyPartsTo with All. With every flag set, each condition falls back to the test that exists now, and the sequence is still border, layout, name, fields, options. That sequence is worth keeping, because a PrintTemplate probably raises change notifications and a listener could depend on the order. As deepCopy has no effect on the body today, I leave it out of the new method so as not to offer a switch that does nothing.

I give the new method its own name instead of making it another CopyTo. An overload taking an enum would compile, but C# prefers methods declared in the derived class over overrides when it resolves a call, and I would rather nobody had to think about that when passing a second argument. A distinct name also says at the call site that something partial is happening.

The layout values and the two options move into small private methods, CopyLayoutTo and CopyOptionsTo. This lets the flag be checked once for each group, with the reads themselves staying in their present form. Name, fields and border are single steps, so for them the flag just goes in front of the existing condition. The flag check comes first, so an unchosen field list isn't even built into objects that would be thrown away.

Choosing a part does not force it. The rule that only stored values are applied still holds inside each part. Suppose the stored data has an empty string as Name and no gap, and the caller picks Name and Layout. The empty name overwrites the destination's, exactly as it does today, since only null counts as missing; the destination's gap stays, because TryGetValue finds nothing. The comment that says every value from there on follows the same rule no longer fits once the steps are split up, so I restate the rule on the methods it now governs.

One consequence deserves attention. If the stored template has no border, choosing Border does not clear the destination's border; it stays. That is already what CopyTo does, and changing it would alter ordinary loading, so I leave it. Passing None applies nothing at all. A destination keeping its fields while taking a new layout may also end up with fields arranged for a differently sized label; that is what the caller asked for, and any check on it probably belongs in the editing interface.

Nothing about persistence moves. The enum is only ever an argument, no property is introduced on the class, and so the serialized shape is unaffected. The print settings classes construct these objects from a PrintTemplate, and construction is not involved here. The enum needs the System namespace for the Flags attribute, so I bring in that import.

Tests should pin down both sides. A full CopyTo from a completely filled transfer object should give the same destination as CopyPartsTo with All. Then, for each single part, I would fill both sides with distinct values and assert that the chosen properties change and all the others do not, with CanEditFields checked explicitly under Fields and under Options. One combined case such as Name with Layout, one with None, and one where a chosen value is missing from the stored data would complete it. A property added later also needs a home in one of the parts, and the full comparison test is the likeliest place for an omission to surface.

@@ -1,5 +1,6 @@
 using OblaRo.Drawing;
 using OblaRo.Spatial;
+using System;
 using System.Xml.Serialization;
 using OblaRo.Dto.Drawing;
 using OblaRo.Models;
@@ -7,6 +8,48 @@
 
 namespace OblaRo.Dto
 {
+    /// <summary>
+    /// Specifies which parts of a stored print template are copied to another template.
+    /// </summary>
+    [Flags]
+    public enum PrinterTemplateParts
+    {
+        /// <summary>
+        /// Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label border style.
+        /// </summary>
+        Border = 1,
+
+        /// <summary>
+        /// The arrangement on the page: gap, orientation, columns, rows and margins.
+        /// </summary>
+        Layout = 2,
+
+        /// <summary>
+        /// The template name.
+        /// </summary>
+        Name = 4,
+
+        /// <summary>
+        /// The fields in a label, replaced as a whole.
+        /// </summary>
+        Fields = 8,
+
+        /// <summary>
+        /// The printing options: whether fields can be edited and whether labels are scaled to fit.
+        /// </summary>
+        Options = 16,
+
+        /// <summary>
+        /// The complete template.
+        /// </summary>
+        All = Border | Layout | Name | Fields | Options
+    }
+
     /// <summary>
     /// Contains transfer data from a print template database row.
     /// </summary>
@@ -49,12 +92,39 @@
         /// </param>
         public override void CopyTo(PrintTemplate destination, bool deepCopy = false)
         {
+            CopyPartsTo(destination, PrinterTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of this object to the destination object. A value is applied only
+        /// when it is chosen and stored, otherwise the destination keeps its own.
+        /// </summary>
+        /// <param name="destination">The destination <see cref="PrintTemplate"/>.</param>
+        /// <param name="parts">The parts of the template to copy.</param>
+        public void CopyPartsTo(PrintTemplate destination, PrinterTemplateParts parts)
+        {
             // The border is replaced by a newly created instance rather than copied into the
             // existing one, unlike the label text styles.
-            if (Border.TryCreate(out var border))
+            if (parts.HasFlag(PrinterTemplateParts.Border) && Border.TryCreate(out var border))
                 destination.Border = border;
-            // Every value from here on follows the same rule: it is applied only when stored,
-            // otherwise the destination keeps its own.
+            if (parts.HasFlag(PrinterTemplateParts.Layout))
+                CopyLayoutTo(destination);
+            // Only a missing Name keeps the destination's name. An empty string overwrites it.
+            if (parts.HasFlag(PrinterTemplateParts.Name) && Name != null)
+                destination.Name = Name;
+            // The field list is replaced as a whole through SetItems, and only when TryCreateEach
+            // yields fields. Otherwise the destination keeps its current fields.
+            if (parts.HasFlag(PrinterTemplateParts.Fields) && Fields.TryCreateEach(out var fields, true))
+                destination.Fields.SetItems(fields);
+            if (parts.HasFlag(PrinterTemplateParts.Options))
+                CopyOptionsTo(destination);
+        }
+
+        /// <summary>
+        /// Copies the stored layout values. The destination keeps its own where none is stored.
+        /// </summary>
+        private void CopyLayoutTo(PrintTemplate destination)
+        {
             if (Gap.TryGetValue(out var gap))
                 destination.Gap = gap;
             if (Orientation.TryGetValue(out var orientation))
@@ -65,13 +135,13 @@
                 destination.RowCount = rowCount;
             if (Margin.TryGetValue(out var margin))
                 destination.Margin = margin;
-            // Only a missing Name keeps the destination's name. An empty string overwrites it.
-            if (Name != null)
-                destination.Name = Name;
-            // The field list is replaced as a whole through SetItems, and only when TryCreateEach
-            // yields fields. Otherwise the destination keeps its current fields.
-            if (Fields.TryCreateEach(out var fields, true))
-                destination.Fields.SetItems(fields);
+        }
+
+        /// <summary>
+        /// Copies the stored printing options. The destination keeps its own where none is stored.
+        /// </summary>
+        private void CopyOptionsTo(PrintTemplate destination)
+        {
             if (CanEditFields.TryGetValue(out var canEditFields))
                 destination.CanEditFields = canEditFields;
             if (ScaleToFit.TryGetValue(out var scaleToFit))
@@ -80,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets the label border style.
+        /// This is a part of its own and does not belong to <see cref="PrinterTemplateParts.Layout"/>.
         /// </summary>        
         public StrokeDto Border { get; set; }
 
@@ -105,6 +176,7 @@
 
         /// <summary>
         /// Gets or sets whether to allow fields to be edited when printing this label template.
+        /// This belongs to <see cref="PrinterTemplateParts.Options"/>, not to the fields themselves.
         /// </summary>        
         public ValueDto<bool> CanEditFields { get; set; }
 
